The message popup loses track of which notice it is showing. A notice that replaces another while the popup is up inherits the time already spent, so it can vanish almost at once. When a popup times out it also wipes the shared `iState_`, which can blank a notice another popup is about to show, and a popup already closed by a tap can be asked to hide again.

Each notice should get its full 1.2 seconds, each popup should close only once, and a timeout should leave the value callers set in `iState_` alone. Texts, layout and tap behaviour stay the same.

The popup is driven by two public statics, `iState_` and `sParam1_`, and one private clock, `fTime_`. `drawUI` switches directly on `iState_` on every draw, and at the end it compares `fTime_` with 1.2f. When the limit is reached it calls `hide()` and writes `MessageState.eMax` back into `iState_`. So one static variable serves as the request from callers, the record of what this popup displays, and the marker that the popup has finished. Those three roles are what get in each other's way.

The first consequence is about time. Nothing in `drawUI` connects the clock to the notice. If `iState_` changes while the popup is up, the next draw shows the new text, but `fTime_` carries on from where it was. Mail, achievement and quest code all assign `iState_` from separate places, so one notice following closely on another is a reasonable thing to expect, even if I can't say how often it happens.

Take `eMailSendSuccess` on screen and `eMailGetHook` assigned when the clock stands at 1.0. Today the text switches to `msg_get_hook`, and once the clock reaches 1.2 the popup hides, so the second notice is up for about 0.2 seconds. With the new lines the draw that notices the change sets the clock to 0, and the second notice stays until the clock has run a fresh 1.2 seconds.

The second consequence is about sharing. The existing comment on `iState_` says outright that it is shared by all instances. If one popup is still being drawn when another opens, the older one can reach its limit and write `eMax` over the request the newer one is displaying. The newer popup then matches no case, so its text disappears, and its own timeout is skipped because that branch requires `iState_` to differ from `eMax`. Only a tap, or some other way of closing it, gets rid of it.

The third consequence concerns taps. A tap calls `hide()` but leaves `iState_` as it was. If a tap lands at 0.5 and the popup is still drawn when the clock reaches 1.2, the timeout branch calls `hide()` a second time. Whether the popup lingers that long depends on how the base scene closes, which I still have to check. Relying on it to be gone already is fragile in any case.

The remedy is to give each popup its own record of what it shows. I keep `iState_` and `sParam1_` as the public inputs, and add private copies, `iShown_` and `sShownParam_`, that the drawing and the timeout read. `takeNotice` runs at the top of `drawUI`, compares the statics with the copies, and when either differs it copies both and restarts the clock. A separate `bClosing_` flag takes over the job that writing `eMax` was doing.

I considered consuming the request instead, setting `iState_` to `eMax` as soon as a popup picks it up. That would even detect the same notice being raised twice. But with two popups alive, whichever draws first would swallow the request and the other would stay blank, which is the very fault I want to remove. Turning `iState_` into a property that resets the clock is another route, but it changes the kind of a public member and would have to reach some particular instance, so I prefer to leave it a plain field that callers assign exactly as before.

Reading the statics on draw rather than copying them in `init` is deliberate. A caller may open the popup first and assign the state on the next line, and today that works because the state is read at draw time. Starting `iShown_` at `eMax` in `init` means the first draw with a real notice sees a difference, takes it and starts the clock from 0.

A popup that is closing must not take anything new. Once `bClosing_` is set, `takeNotice` returns straight away, so the popup keeps its own text to the end, and a request made in the meantime is left in the statics for the next popup. This also means a popup that times out keeps its text while it is still drawn, where today it loses the text as soon as `iState_` becomes `eMax`. That matches what already happens after a tap.

All closing paths inside `drawUI` go through `closeNotice`, which calls `hide()` only the first time. For the timeout this is no stricter than now, because the write of `eMax` already stops that branch from repeating. For taps it assumes `hide()` does not refuse a request, and since the buttons are passed `bIsPopupOn_` that is probably true, but it is worth confirming. The escape route enabled by `bAllowEscape_` is probably handled in the base scene and does not pass through this method, so I leave it alone.

With the shown notice held separately, the seven branches have no reason to repeat the button. They all draw the same 500 by 50 rectangle with the same style and the same tap handling, and only the text differs. Each case now just picks its text, and a single button follows the switch. The keys are unchanged, and the two boast cases still pass a parameter, now the popup's own copy. For `eMax` no text is picked, so no message button is drawn, and the full-screen button still closes the popup.

One change is visible outside: after a timeout `iState_` keeps the last value assigned instead of becoming `eMax`. Callers assign the state themselves when they raise a notice, so they should be unaffected, but any code that reads `iState_` to learn whether the popup has finished would need checking. There is also a limit I accept: assigning the same state with the same parameter while that notice is already up looks like no change, so the clock does not restart. Nothing on screen would change in that case either.

The timeout check stays in `drawUI` rather than moving next to the code that advances the clock. Calling `hide()` from the update pass could disturb whatever loop drives the scenes, and I have no need to take that risk. The limit itself becomes the constant `NOTICE_TIME` with the same 1.2f, and the comparison is still greater than or equal.

A test should pin down four things. A different state assigned at 1.0 keeps the popup open past 1.2 and closes it after a further 1.2. A changed `sParam1_` under `eBoastNormal` restarts the clock as well. A tap at 0.5 followed by draws beyond 1.2 leads to a single `hide()`. Finally, with two popups alive, the older one timing out leaves `iState_` untouched and the newer one still showing its text and closing by itself.

@@ -30,13 +30,24 @@
 	public static MessagePopupScene shared;
 
     /// <summary>
-    /// Static, so it is shared by all instances and read on every draw; the timed hide writes eMax
-    /// here.
+    /// The notice callers ask for. Static, so it is shared by all instances; each popup copies it
+    /// on draw and never writes it back.
     /// </summary>
     public static MessageState iState_;
 	public static string sParam1_;
 
+	/// <summary>Seconds one notice stays up before the popup closes itself.</summary>
+	private const float NOTICE_TIME = 1.2f;
+
+	/// <summary>Time the notice in iShown_ has been up.</summary>
 	private float fTime_;
+
+	/// <summary>The notice this popup is showing, and the parameter for its text.</summary>
+	private MessageState iShown_ = MessageState.eMax;
+	private string sShownParam_;
+
+	/// <summary>Set once this popup has asked to hide.</summary>
+	private bool bClosing_;
 
 	private GUIStyle pBG_;
 
@@ -48,6 +59,12 @@
 
         pBG_ = getStyle("mail_msgbg", new RectOffset(10, 10, 10, 10), "Nanum", 28f, Color.white, TextAnchor.MiddleCenter);
         bAllowEscape_ = true;
+
+		// Nothing is shown yet; the first draw takes the notice and starts its clock.
+		iShown_ = MessageState.eMax;
+		sShownParam_ = null;
+		fTime_ = 0f;
+		bClosing_ = false;
 	}
 
 	public override void release()
@@ -72,68 +89,81 @@
 
 	private void drawUI() 
 	{	
-		// Every case draws the same 500x50 rectangle, offset -250,-100 from the middle-center
-		// anchor, so only the text key differs; the two boast cases pass sParam1_ to GetText.
-		switch(iState_)
+		takeNotice();
+
+		// Only the text differs between notices; the two boast cases pass sShownParam_ to GetText.
+		string sText = null;
+		switch(iShown_)
 		{
 		case MessageState.eMailSendSuccess:
-			if(UIScene.ScalingButton(GUIManager.GetRectAResize(-250f, -100f, 500f, 50f, Anchor.eMC), GUIManager.GetText("msg_sendmail_complete"), pBG_, bIsPopupOn_))
-			{
-				hide();
-			}
+			sText = GUIManager.GetText("msg_sendmail_complete");
 			break;
 		case MessageState.eMailItemGet:
-			if(UIScene.ScalingButton(GUIManager.GetRectAResize(-250f, -100f, 500f, 50f, Anchor.eMC), GUIManager.GetText("msg_itemget_complete"), pBG_, bIsPopupOn_))
-			{
-				hide();
-			}
+			sText = GUIManager.GetText("msg_itemget_complete");
 			break;
 		case MessageState.eMailDelete:
-			if(UIScene.ScalingButton(GUIManager.GetRectAResize(-250f, -100f, 500f, 50f, Anchor.eMC), GUIManager.GetText("msg_readmail_delete"), pBG_, bIsPopupOn_))
-			{
-				hide();
-			}
+			sText = GUIManager.GetText("msg_readmail_delete");
 			break;
         case MessageState.eBoastRewardGet:
-            if (UIScene.ScalingButton(GUIManager.GetRectAResize(-250f, -100f, 500f, 50f, Anchor.eMC), GUIManager.GetText("msg_boast_reward", sParam1_), pBG_, bIsPopupOn_))
-            {
-                hide();
-            }
+            sText = GUIManager.GetText("msg_boast_reward", sShownParam_);
             break;
         case MessageState.eBoastNormal:
-            if (UIScene.ScalingButton(GUIManager.GetRectAResize(-250f, -100f, 500f, 50f, Anchor.eMC), GUIManager.GetText("msg_boast_normal", sParam1_), pBG_, bIsPopupOn_))
-            {
-                hide();
-            }
+            sText = GUIManager.GetText("msg_boast_normal", sShownParam_);
             break;
         case MessageState.eMailGetHook:
-            if (UIScene.ScalingButton(GUIManager.GetRectAResize(-250f, -100f, 500f, 50f, Anchor.eMC), GUIManager.GetText("msg_get_hook"), pBG_, bIsPopupOn_))
-            {
-                hide();
-            }
+            sText = GUIManager.GetText("msg_get_hook");
             break;
 		case MessageState.eAchievementReward:
-			if(UIScene.ScalingButton(GUIManager.GetRectAResize(-250f, -100f, 500f, 50f, Anchor.eMC), GUIManager.GetText("msg_achievement_rewardget"), pBG_, bIsPopupOn_))
-			{
-				hide();
-			}
+			sText = GUIManager.GetText("msg_achievement_rewardget");
 			break;
         }
+
+		if (sText != null && UIScene.ScalingButton(GUIManager.GetRectAResize(-250f, -100f, 500f, 50f, Anchor.eMC), sText, pBG_, bIsPopupOn_))
+		{
+			closeNotice();
+		}
 
 		// An invisible full-screen button, so a tap anywhere also closes the popup.
 		if (UIScene.Button(new Rect(0, 0, Screen.width, Screen.height), string.Empty, GUIStyle.none, bIsPopupOn_))
 		{
-			hide();
+			closeNotice();
 		}
 
-        // After 1.2 seconds the popup closes itself; setting eMax stops this branch from running
-        // again on later frames.
-        if (iState_ != MessageState.eMax && fTime_ >= 1.2f)
+        // The popup closes itself once the notice has had its full time.
+        if (iShown_ != MessageState.eMax && fTime_ >= NOTICE_TIME)
         {
-            hide();
-            iState_ = MessageState.eMax;
+            closeNotice();
         }
 	}
+
+	/// <summary>
+	/// Copies the requested notice when it differs from the one shown and restarts the clock for
+	/// it. A closing popup keeps its own notice and leaves the request to the next popup.
+	/// </summary>
+	private void takeNotice()
+	{
+		if (bClosing_ || (iState_ == iShown_ && sParam1_ == sShownParam_))
+		{
+			return;
+		}
+
+		iShown_ = iState_;
+		sShownParam_ = sParam1_;
+		fTime_ = 0f;
+	}
+
+	/// <summary>Hides the popup; later calls for the same showing do nothing.</summary>
+	private void closeNotice()
+	{
+		if (bClosing_)
+		{
+			return;
+		}
+
+		bClosing_ = true;
+		hide();
+	}
+
 	public override void update(float fTime) 
 	{
 		base.update(fTime);
